The zoom dialog accepts a percentage only through one spin box, so a user must type the number or step the arrows to reach it. Going from 100 to 400 that way is tedious, and nothing shows where the value lies within the allowed range. We want to be able to drag to a zoom level as well, and to reach the common levels of 50, 100, 200 and 400 percent with a single click. All ways of entry must always agree, and Enter should still confirm right after a quick choice. The dialog may grow taller. Code that opens the dialog must work unchanged.

The dialog has one input, `intInpZoom`, an `IntegerInput` with `MinValue` 50, `MaxValue` 400, `ShowUpDown` switched on and a starting `Value` of 100. To get from 100 to 400, a user either types the number or steps upwards with the arrows. Nothing in the window indicates where the current number sits between the two limits. For a value that people usually judge by eye, that is a clumsy way in.

Two additions cover the need. A slider gives coarse positioning and shows the place within the range, and a row of four preset buttons gives the usual levels directly. The slider is a standard `TrackBar` from Windows Forms, which the file already imports. The preset buttons are `ButtonX` controls with the same `ColorTable` and `ThemeAware` settings that OK and Cancel are likely to use, so they should blend in.

The main design decision is which control owns the value. Two callers in the program write `intInpZoom.Value` before showing the dialog and read the same property afterwards, so the spin box has to remain the owner. The slider and the presets therefore only write into `intInpZoom`, and the slider follows whatever the spin box holds. The new members stay private, and the public fields `intInpZoom`, `btnOK` and `btnCancel` keep their names and types, so neither caller needs any attention.

Synchronising two controls in both directions invites a feedback loop. I avoid it by listening to different kinds of event on each side. `TrackBar` raises `Scroll` only when the user moves the slider, whereas its `ValueChanged` also fires for assignments in code. With `trkZoom_Scroll` on one side and `intInpZoom_ValueChanged` on the other, a drag sets the spin box, and the spin box then assigns the slider the value it already has. Nothing further happens, and no guard flag is needed.

The opposite direction needs care with the limits, because `TrackBar.Value` throws an `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. The spin box can probably report such a number for a moment, for instance the 1 while someone types 150, or 0 when the field is empty. One caller also computes its percentage from a factor, and I do not want to assume that the result always lies within the limits. So `intInpZoom_ValueChanged` clamps the number before it reaches the slider.

It matters just as much that the clamped number is never written back. If the spin box reports 1 during typing, the slider goes to 50 and the spin box is left alone, because assigning `trkZoom.Value` does not raise `Scroll`. Writing 50 back would destroy the input after the first digit. It would also silently alter a value that a caller has loaded, and the handling of unusual values should remain entirely up to the spin box, as it is now.

Two examples show the effect. Suppose a caller loads 250 and the user wants 400. Today the user types 400 or steps up from 250. With the new controls, loading 250 also moves the slider to 250, and one click on the 400% button sets `intInpZoom.Value` to 400, which in turn moves the slider to its right end. The caller then reads 400 from the same property as before. If a caller loads 100 instead, the spin box already holds 100 and may raise no event at all, so the slider also has to start at 100, and it does.

The limits 50 and 400 now matter to the spin box, the slider and the outer presets. I put them into `MinZoom` and `MaxZoom` so that the three cannot drift apart, and the spin box gets exactly the numbers it has today. The tick marks are 50 apart, which places one on every preset, and `LargeChange` is 50 too, so Page Up and Page Down move by one tick. Arrow keys on the slider keep the default step of 1 for fine adjustment. I considered snapping the slider to round values, but that would make it disagree with a typed 137.

Focus needs some thought because Enter and Esc are bound to OK and Cancel. When a button has the focus in a Windows Forms dialog, Enter normally presses that button and not the accept button. After choosing a preset, a user who presses Enter would then select the same preset again. `SelectPreset` therefore puts the focus back on `intInpZoom`, so Enter confirms at once. A preset that is reached with Tab can still be pressed from the keyboard.

The presets are created in a loop over `ZoomPresets`, which avoids four nearly identical setup blocks. Each button copies its number into a local variable inside the loop body, so every click handler captures its own percentage. I call `AddPresetButtons` next to the other `Controls.Add` calls and not from the constructor. The form uses `AutoScaleMode.Font`, and buttons that arrive after the layout has been set up would probably miss the scaling on displays with a larger font. The price is that a form designer may not cope with a custom call there, which I accept for such a small dialog.

The layout keeps the width of 192 and grows only downwards. The slider sits under the spin box, and the presets follow at a vertical position of 76. Each is 37 wide with a pitch of 43, so the last one ends at 178, the same right edge as the spin box and Cancel. OK and Cancel move from 50 to 108, and the client height goes from 86 to 144, which preserves the bottom margin of 12. The tab indexes of OK and Cancel become 7 and 8 so that the tab order follows the screen from top to bottom.

The existing captions carry a `Tag` beginning with `TXT=`, which is probably a key for translated text. A number with a percent sign needs no translation, so the presets get no `Tag` and I introduce no new text keys. The spin box has none either, so a control without one should be nothing new to whatever reads those tags. The comment at the top describes a dialog with only a spin box as input, so it has to mention the slider and the presets as well.

A test should construct the dialog, set `intInpZoom.Value` to 250 and check that the slider stands at 250 and that the property still reads 250. It should also click each preset and expect 50, 100, 200 and 400 in `intInpZoom.Value`, with the slider in agreement. A further case should give the spin box a number below 50, as far as the control accepts one, and check that no exception escapes and that the slider rests at 50. Dragging, and pressing Enter after a preset click, are best checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
- * Builds a small fixed dialog with a spin box that starts at 100, and OK and Cancel bound to Enter
- * and Esc. F1 and the title-bar help button both lead to the shared HelpBtnClicked delegate.
+ * Builds a small fixed dialog with a spin box that starts at 100, a slider and preset buttons that
+ * write to the spin box, and OK and Cancel bound to Enter and Esc. F1 and the title-bar help button
+ * both lead to the shared HelpBtnClicked delegate.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         public DevComponents.Editors.IntegerInput intInpZoom;
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
+        // The spin box owns the value. The slider and the preset buttons only write to it.
+        private TrackBar trkZoom;
+
+        private const int MinZoom = 50;
+        private const int MaxZoom = 400;
+        private static readonly int[] ZoomPresets = { MinZoom, 100, 200, MaxZoom };
 
         public ZoomSettingsDialog()
         {
@@ -26,6 +33,59 @@
             // The delegate's Invoke is bound here, so this path keeps the delegate that was set
             // when the form was built.
             this.HelpButtonClicked += new CancelEventHandler(HelpBtnClicked.Invoke);
+            this.trkZoom.Scroll += new System.EventHandler(trkZoom_Scroll);
+            this.intInpZoom.ValueChanged += new System.EventHandler(intInpZoom_ValueChanged);
+        }
+
+        /// <summary>
+        /// Scroll is raised for user input only, so moving the slider from code does not lead here.
+        /// </summary>
+        private void trkZoom_Scroll(object sender, System.EventArgs e)
+        {
+            this.intInpZoom.Value = this.trkZoom.Value;
+        }
+
+        /// <summary>
+        /// Lets the slider follow the spin box. The slider throws on values outside its range, so
+        /// the value is clamped for the slider; the spin box itself is left as it is.
+        /// </summary>
+        private void intInpZoom_ValueChanged(object sender, System.EventArgs e)
+        {
+            int percent = System.Math.Min(MaxZoom, this.intInpZoom.Value);
+            this.trkZoom.Value = System.Math.Max(MinZoom, percent);
+        }
+
+        /// <summary>
+        /// The focus goes back to the spin box, so that Enter confirms the dialog instead of
+        /// pressing the preset button again.
+        /// </summary>
+        private void SelectPreset(int percent)
+        {
+            this.intInpZoom.Value = percent;
+            this.intInpZoom.Focus();
+        }
+
+        /// <summary>
+        /// Adds one button per entry of ZoomPresets, in a row below the slider. Called before the
+        /// layout is resumed, so the buttons are scaled together with the other controls.
+        /// </summary>
+        private void AddPresetButtons()
+        {
+            for (int i = 0; i < ZoomPresets.Length; i++)
+            {
+                int percent = ZoomPresets[i];
+                DevComponents.DotNetBar.ButtonX btnPreset = new DevComponents.DotNetBar.ButtonX();
+                btnPreset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                btnPreset.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+                btnPreset.Location = new System.Drawing.Point(12 + i * 43, 76);
+                btnPreset.Name = "btnPreset" + percent;
+                btnPreset.Size = new System.Drawing.Size(37, 22);
+                btnPreset.TabIndex = 3 + i;
+                btnPreset.Text = percent + "%";
+                btnPreset.ThemeAware = true;
+                btnPreset.Click += (sender, e) => SelectPreset(percent);
+                this.Controls.Add(btnPreset);
+            }
         }
 
         /// <summary>
@@ -67,6 +127,7 @@
         {
             this.lblZoom = new DevComponents.DotNetBar.LabelX();
             this.intInpZoom = new DevComponents.Editors.IntegerInput();
+            this.trkZoom = new System.Windows.Forms.TrackBar();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.intInpZoom)).BeginInit();
@@ -84,22 +145,35 @@
             // intInpZoom
             //
             this.intInpZoom.Location = new System.Drawing.Point(98, 14);
-            this.intInpZoom.MaxValue = 400;
-            this.intInpZoom.MinValue = 50;
+            this.intInpZoom.MaxValue = MaxZoom;
+            this.intInpZoom.MinValue = MinZoom;
             this.intInpZoom.Name = "intInpZoom";
             this.intInpZoom.ShowUpDown = true;
             this.intInpZoom.Size = new System.Drawing.Size(80, 21);
             this.intInpZoom.TabIndex = 1;
             this.intInpZoom.Value = 100;
             //
+            // trkZoom
+            //
+            this.trkZoom.AutoSize = false;
+            this.trkZoom.LargeChange = 50;
+            this.trkZoom.Location = new System.Drawing.Point(6, 42);
+            this.trkZoom.Maximum = MaxZoom;
+            this.trkZoom.Minimum = MinZoom;
+            this.trkZoom.Name = "trkZoom";
+            this.trkZoom.Size = new System.Drawing.Size(178, 30);
+            this.trkZoom.TabIndex = 2;
+            this.trkZoom.TickFrequency = 50;
+            this.trkZoom.Value = 100;
+            //
             // btnOK
             //
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(12, 50);
+            this.btnOK.Location = new System.Drawing.Point(12, 108);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.Text = "OK";
             this.btnOK.ThemeAware = true;
@@ -108,10 +182,10 @@
             //
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnCancel.Location = new System.Drawing.Point(98, 50);
+            this.btnCancel.Location = new System.Drawing.Point(98, 108);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
@@ -122,9 +196,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(192, 86);
+            this.ClientSize = new System.Drawing.Size(192, 144);
             this.Controls.Add(this.lblZoom);
             this.Controls.Add(this.intInpZoom);
+            this.Controls.Add(this.trkZoom);
+            this.AddPresetButtons();
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
